The platform lookup can only turn an ID into display text. The rest of the program cannot ask whether an ID belongs to an application or a boot loader, nor whether two IDs belong to the same device. The texts cannot answer that either, because the paired names are spelled differently in places.

Callers should be able to learn an ID's kind, get the application ID that goes with a boot loader ID, and check whether two IDs are one device. IDs without a description should count as unknown and match nothing. Existing descriptions must stay exactly as they are.

The lookup takes one byte and gives back one string. Everything it knows about an ID beyond its name sits in comments: a boot loader's ID is its application's ID minus 0x40, with 0x84 and 0x44 given as the scoreboard example. That is a real rule about the IDs, but no code can use it, because it is only written for people to read.

The need comes from how the two IDs relate. A device has one ID for its application and another for its boot loader, so code that holds an ID may want to know which of the two it has, and whether it belongs to the same device as some other ID. Today a caller has to repeat the 0x40 arithmetic for itself or inspect the text it gets back.

Inspecting the text is a trap. ID 0x80 gives "Digit Application" while 0x40 gives "Digits Boot", so stripping the last word leaves "Digit" and "Digits", which do not compare equal. The comment beside 0x40 admits that the spelling differs in places. The suffix is no safer: the text for 0x90 ends in "App", not "Application". A caller that tests for the long word gets the wrong answer there.

I could make the spellings consistent and let callers compare names, but I reject that. The download thread, the firmware version property and the label in the device version display all take this string, and the texts are what a user most likely reads. Changing them to serve a comparison would alter output nobody asked to change, and the match would still hang on wording. The IDs already carry the relation exactly, so the answer should come from them.

So I put the rule into code. BootLoaderOffset holds 0x40 and FirstApplicationID holds 0x80, and a small nested enum, PlatformKind, has Unknown, Application and BootLoader. I nest it in Platforms because it only has meaning next to this lookup, and because that avoids claiming another name in the namespace.

PlatformIDToKind has to decide first whether an ID is known at all. A plain range test would be shorter but wrong, since the numbering has gaps: the comment above the default names 0x88 and 0x48 as IDs with no case. A second list of valid IDs would work, yet it would need updating each time a device is added and would eventually drift. I ask the existing description method instead and treat its default text as unknown, so the switch remains the only list.

That makes the default text matter to two methods, so it becomes the constant UnknownDevice, used both where the default is set and where it is compared. The value is the same "Unknown Device" as before, so a caller passing an ID without a case gets the same string. Comparing against display text is a little inelegant, but both sides use one private constant, and rewording it later cannot separate them.

Once an ID is known, the split is simple: at or above 0x80 it is an application, below that a boot loader. This holds for the pair at 0x90 and 0x50 too, which sits apart from the main runs. PlatformIDToApplicationID then adds the offset only for a known boot loader and returns any other ID as it came. The sum cannot overflow a byte, because a boot loader ID is below 0x80 and adding 0x40 stays below 0xC0.

Take 0x80 and 0x40. Under the present lines a caller gets "Digit Application" and "Digits Boot" and nothing that links them. Under the new lines it still gets those two strings, and in addition PlatformIDToKind gives Application and BootLoader, PlatformIDToApplicationID gives 0x80 for both, and IsSameDevice answers true for the pair in either order.

Now take 0x48, one of the gaps. It yields "Unknown Device" today and continues to. The new kind is Unknown, and the application ID comes back as 0x48, not 0x88, because I do not want to derive a partner for something that is not a listed device. Comparing 0x48 with 0x88 through IsSameDevice therefore gives false.

Unknown IDs need one firm decision: does an unknown ID match itself? I choose no. Two equal unknown bytes do not establish that a recognised device is involved, and a caller using the answer to pair firmware should not be encouraged by it. Checking only the first ID is enough. If the first is known, its application ID is a listed one, and an unknown second ID passes through unchanged, so it cannot equal a listed ID.

The comments have to change with the code, because the offset stops being a remark and becomes something methods depend on. Whoever adds a boot loader must keep it BootLoaderOffset below its application, and the notes in the switch now say so. The comment at 0x80 also claims that application IDs end at 0x8E, which the case for 0x90 contradicts, so I word it around the starting value instead.

A test should pin the Digit pair with its two spellings, the 0x90 and 0x50 pair, and the gaps 0x88, 0x48 and 0x8F as Unknown and unmatched. The most valuable check walks all 256 byte values: every ID reported as BootLoader must map to an ID reported as Application. That catches a future case that breaks the offset rule, which the compiler cannot. A few existing descriptions should be asserted as well, so that the display texts stay put.

@@ -1,11 +1,31 @@
 /*
  * Turns a platform ID byte into a readable device name, returning "Unknown Device" for any byte
- * that has no case.
+ * that has no case. Also tells application IDs from boot loader IDs and matches the two IDs that
+ * belong to one device.
  */
 namespace IxreNo
 {
     static class Platforms
     {
+        /// <summary>
+        /// The kind of firmware that a platform ID stands for.
+        /// </summary>
+        public enum PlatformKind
+        {
+            Unknown,
+            Application,
+            BootLoader
+        }
+
+        // Description of every ID that has no case.
+        private const string UnknownDevice = "Unknown Device";
+
+        // Known IDs from this value up are applications; known IDs below it are boot loaders.
+        private const byte FirstApplicationID = 0x80;
+
+        // A boot loader's ID is its application's ID minus this value.
+        private const byte BootLoaderOffset = 0x40;
+
         /// <summary>
         /// Used to turn platform IDs into device descriptions.
         /// </summary>
@@ -14,15 +34,15 @@
         public static string PlatformIDToDeviceDescription(byte ID)
         {
             // Default returned when no case matches, including gaps such as 0x88 and 0x48.
-            string str = "Unknown Device";
+            string str = UnknownDevice;
 
             switch (ID)
             {
                 // Applications
                 case 0x80:
-                    // Application IDs run from 0x80 to 0x8E. Each boot loader ID below is its
-                    // application's ID minus 0x40; for example, 0x84 is the scoreboard application
-                    // and 0x44 the scoreboard boot loader.
+                    // Application IDs start at FirstApplicationID. Each boot loader ID below is its
+                    // application's ID minus BootLoaderOffset; for example, 0x84 is the scoreboard
+                    // application and 0x44 the scoreboard boot loader.
                     str = "Digit Application";
                     break;
                 case 0x81:
@@ -66,10 +86,12 @@
                 case 0x8c:
                     str = "Semtech Keypad Application";
                     break;
-                // Boot loaders
+                // Boot loaders. Each one must lie BootLoaderOffset below a listed application, since
+                // PlatformIDToApplicationID works out one ID from the other.
                 case 0x40:
                     // Boot loader names pair with the application names above, though the spelling
-                    // differs in places (Digits, Handheld).
+                    // differs in places (Digits, Handheld). Use IsSameDevice to match devices, not
+                    // the names.
                     str = "Digits Boot";
                     break;
                 case 0x41:
@@ -112,8 +134,8 @@
                     str = "Semtech Keypad Boot";
                     break;
                    
-                // The MC1 IDs follow the same 0x40 offset: 0x90 for the application and 0x50 for
-                // boot.
+                // These two IDs follow BootLoaderOffset as well: 0x90 for the application and 0x50
+                // for boot. They sit apart from the runs above; 0x8F and 0x4F have no case.
                 case 0x90:
                     str = "MC1 App";
                     break;
@@ -124,5 +146,50 @@
             return str;
 
         }
+
+        /// <summary>
+        /// Tells whether a platform ID belongs to an application or to a boot loader.
+        /// </summary>
+        /// <param name="ID"></param>
+        /// <returns>PlatformKind.Unknown for any ID that has no description.</returns>
+        public static PlatformKind PlatformIDToKind(byte ID)
+        {
+            // Ask the switch above, so that it stays the only list of known IDs.
+            if (PlatformIDToDeviceDescription(ID) == UnknownDevice)
+            {
+                return PlatformKind.Unknown;
+            }
+            return ID >= FirstApplicationID ? PlatformKind.Application : PlatformKind.BootLoader;
+        }
+
+        /// <summary>
+        /// Gives the application ID that goes with a boot loader ID.
+        /// </summary>
+        /// <param name="ID"></param>
+        /// <returns>The ID unchanged if it is not a known boot loader.</returns>
+        public static byte PlatformIDToApplicationID(byte ID)
+        {
+            if (PlatformIDToKind(ID) == PlatformKind.BootLoader)
+            {
+                return (byte)(ID + BootLoaderOffset);
+            }
+            return ID;
+        }
+
+        /// <summary>
+        /// Tells whether two platform IDs belong to the same device, be it application or boot loader.
+        /// </summary>
+        /// <param name="firstID"></param>
+        /// <param name="secondID"></param>
+        /// <returns></returns>
+        public static bool IsSameDevice(byte firstID, byte secondID)
+        {
+            // An unknown ID names no device, so it matches nothing, not even itself.
+            if (PlatformIDToKind(firstID) == PlatformKind.Unknown)
+            {
+                return false;
+            }
+            return PlatformIDToApplicationID(firstID) == PlatformIDToApplicationID(secondID);
+        }
     }
 }
